The rotator point fails with bare exceptions whenever its setup is incomplete, and none of them say what is wrong. Opening the context menu fails if the menu prefab is unassigned or lacks its menu script. Finishing a blink fails if the parent has no LinePointScript. Changing the look fails, even during Awake, if the colour config or game state singletons are not ready. Each case should log a clear error that names the object and the missing piece, and then fail safely. Everything should behave as today when the setup is correct.

This class does three jobs. It gives a rotator marker its active or inactive look, it settles the look after a blink, and it spawns the rotator context menu. Every one of these paths assumes something that comes from outside the class. ShowContextMenu instantiates rotatorContextMenuPrefab, takes its RotatorContextMenuScript and calls SetBrickRotatorCalling on it with no check at all. OnBlinkComplete chains transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint(). Its only safeguard is a comment saying the parent needs that component. SetActiveColor and SetInactiveColor read ColorConfigScript.instance.theme and GameStateManager.instance.cameraRatioFeatures directly.

When one of these assumptions does not hold, the failure says little. With no prefab assigned, Unity throws an exception about instantiating a null object, and it does not say which rotator point or which field is at fault. A prefab without the menu script produces a NullReferenceException on the SetBrickRotatorCalling line, and by then a stray menu object already sits in the scene at this point's position. A rotator point whose parent has no LinePointScript, or no parent at all, throws inside OnBlinkComplete. SetInactiveColor is called from Awake, so it probably runs before the ColorConfigScript or GameStateManager singletons have assigned their instance, depending on script execution order. That again gives a NullReferenceException, and it points at a long iTween line rather than at the missing singleton.

My approach is to check each dependency at the point where it is used. Each failed check logs one Debug.LogError that names the game object, passes this as context so the console can ping the object, and then leaves the method. I prefer early logging and returning over throwing clearer exceptions. These are Unity callbacks and UI actions, and an exception would abort the caller's frame, such as the BrickRotator that asks for the menu. A logged error with the missing piece named is what a level designer needs. The caller only notices a difference in the broken cases, which today end in an exception and from now on end in a log line and an early return.

In ShowContextMenu I check the prefab before instantiating. After instantiating I check for the component. If the component is missing, I destroy the spawned object so no half-built menu is left behind, and I log the prefab's name. The field rotatorContextMenu ends up null in that case, as it effectively was before the crash. I do not add a check on brickRotatorCalling, because the only caller passes itself and that value cannot be null.

In OnBlinkComplete I resolve the LinePointScript once, through a null-safe read of transform.parent. If it is missing I log and fall back to SetInactiveColor. A blink that cannot learn whether a brick sits on the point should end in the neutral inactive look, not freeze partway through its tween. The comment about the parent requirement needs to mention this fallback, and the header comment that describes OnBlinkComplete needs the same update.

Both look methods need the same two singletons. I put that check in one private helper that takes the name of the look, so the message can say which look could not be applied and which singleton is unset. SetActiveColor and SetInactiveColor each call it first and return when it fails. I compare only the singleton references themselves against null. I do not know whether theme and colorConfig are classes or structs, and a null comparison against a struct would not compile.

Take a correctly wired point with featureActiveScale 2 and cameraRatioFeatures 1. SetActiveColor still tweens to a uniform scale of 2 * 1 / 2 = 1 with the rotatorActive colour over 0.5 seconds, both before and after the change, because the guard passes straight through. Now take a point whose parent lacks LinePointScript. Today OnBlinkComplete throws a NullReferenceException. After the change, it logs that the named rotator point needs a LinePointScript on its parent and tweens to the inactive look at featureInActiveScale * cameraRatioFeatures / 2.

One edge case needs care. The fallback in OnBlinkComplete calls SetInactiveColor, which can itself fail when the singletons are missing. That path now logs a second, specific error instead of throwing, so the two messages together describe the whole setup problem. If Awake runs before the singletons exist, the point keeps its prefab colour and scale until the next SetActiveColor or SetInactiveColor call. That is better than an exception that stops the rest of Awake, although there is nothing after the call in Awake today.

A test should pin down several cases. ShowContextMenu with a null prefab logs an error and instantiates nothing. A prefab without RotatorContextMenuScript leaves no clone in the scene. OnBlinkComplete on a parentless point logs and applies the inactive look. And a fully configured point still reaches scale 1 for the active look at a ratio of 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotator marker at a line point and opens its context menu. Awake gives it the inactive
- * look, and SetActiveColor and SetInactiveColor each tween its colour and scale over 0.5 seconds.
+ * look, and SetActiveColor and SetInactiveColor each tween its colour and scale over 0.5 seconds;
+ * both log an error and do nothing while ColorConfigScript or GameStateManager has no instance.
  * OnBlinkComplete chooses between the two according to whether the parent LinePointScript holds a
- * brick. ShowContextMenu spawns the menu prefab at this point, hands it the BrickRotator and shows
- * it.
+ * brick, falling back to the inactive look with an error when there is none. ShowContextMenu spawns
+ * the menu prefab at this point, hands it the BrickRotator and shows it, or logs an error when the
+ * prefab is unassigned or lacks a RotatorContextMenuScript.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,7 +34,20 @@
 
     public void ShowContextMenu(BrickRotator brickRotatorCalling)
     {
-        rotatorContextMenu = InstantiateContextGO(rotatorContextMenuPrefab).GetComponent<RotatorContextMenuScript>();
+        if (rotatorContextMenuPrefab == null)
+        {
+            Debug.LogError("RotatorPointScript on '" + gameObject.name + "' has no rotatorContextMenuPrefab assigned; cannot show the rotator context menu.", this);
+            return;
+        }
+
+        Transform menuTransform = InstantiateContextGO(rotatorContextMenuPrefab);
+        rotatorContextMenu = menuTransform.GetComponent<RotatorContextMenuScript>();
+        if (rotatorContextMenu == null)
+        {
+            Debug.LogError("RotatorPointScript on '" + gameObject.name + "': prefab '" + rotatorContextMenuPrefab.name + "' has no RotatorContextMenuScript component; cannot show the rotator context menu.", this);
+            Destroy(menuTransform.gameObject);
+            return;
+        }
 
         rotatorContextMenu.SetBrickRotatorCalling(brickRotatorCalling);
         rotatorContextMenu.Show();
@@ -51,8 +66,16 @@
 
     void OnBlinkComplete()
     {
-        // Needs a LinePointScript on the parent object.
-        if (!transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint())
+        // Needs a LinePointScript on the parent object; without one the point falls back to the inactive look.
+        LinePointScript linePoint = transform.parent != null ? transform.parent.GetComponent<LinePointScript>() : null;
+        if (linePoint == null)
+        {
+            Debug.LogError("RotatorPointScript on '" + gameObject.name + "' needs a LinePointScript on its parent object to finish a blink; showing the inactive look instead.", this);
+            SetInactiveColor();
+            return;
+        }
+
+        if (!linePoint.IsBrickOnPoint())
         {
             SetInactiveColor();
         }
@@ -61,7 +84,26 @@
         }
     }
 
+    private bool CanApplyLook(string lookName)
+    {
+        if (ColorConfigScript.instance == null)
+        {
+            Debug.LogError("RotatorPointScript on '" + gameObject.name + "' cannot apply the " + lookName + " look: ColorConfigScript.instance is not set.", this);
+            return false;
+        }
+        if (GameStateManager.instance == null)
+        {
+            Debug.LogError("RotatorPointScript on '" + gameObject.name + "' cannot apply the " + lookName + " look: GameStateManager.instance is not set.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void SetActiveColor() {
+        if (!CanApplyLook("active"))
+        {
+            return;
+        }
 
         iTween.ColorTo(gameObject, iTween.Hash("includechildren", true, "time", 0.5f, "color", ColorConfigScript.instance.theme.colorConfig.rotatorActive, "easeType", iTween.EaseType.easeInOutBack));
         // The target scale is half of the feature scale times cameraRatioFeatures:
@@ -73,6 +115,10 @@
 
     public void SetInactiveColor()
     {
+        if (!CanApplyLook("inactive"))
+        {
+            return;
+        }
         iTween.ColorTo(gameObject, iTween.Hash("time", 0.5f, "color", ColorConfigScript.instance.theme.colorConfig.rotatorInactive, "easeType", iTween.EaseType.easeInOutBack));
         iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "scale", new Vector3(FeatureConfig.featureInActiveScale * GameStateManager.instance.cameraRatioFeatures / 2,
             FeatureConfig.featureInActiveScale * GameStateManager.instance.cameraRatioFeatures / 2, FeatureConfig.featureInActiveScale * GameStateManager.instance.cameraRatioFeatures / 2),
